The only way to save a document in the scanned-page viewer is the exit button, and a successful save there also closes the form. Someone scanning a long document or filling in many index fields cannot store progress and carry on; they must leave and reopen. Please let users save from the toolbar or with Ctrl+S and keep working in the same form, with a short confirmation when the save succeeds. The exit button must go on saving and closing as now, the rule for closing the window stays, and a read-only form must not save by keyboard.

The need comes from how saving and leaving are tied together. The exit button's handler raises isExiting and calls SaveDocument, and SaveDocument, according to its own summary, stores page data, metadata and index values and then closes the form if every server update succeeds. No argument lets a caller ask for the save alone. So a person halfway through a document has to choose between keeping unsaved work on screen and giving up the form they are working in.

The save itself already does what an intermediate save needs. It collects the outcome in the local variable saved, and only at the end, in the finally block, does that outcome turn into a decision about the window. That is the one point where the two purposes differ. I therefore give SaveDocument a closeAfterSave parameter and branch there, instead of writing a second save method. A copy would have to repeat the page, metadata and index steps, and the two would sooner or later store different things.

The exit button passes true and the new save action passes false. With saved true and closeAfterSave true, the finally block reaches the same branch as today and closes the scan control and then the form. With saved true and closeAfterSave false, it shows the text 单证已保存。 and the form stays where it is. With saved false, neither branch applies, whichever button started the save, and the failure path promised by the summary is the one that runs.

I considered calling the existing method unchanged without raising isExiting, so that the closing guard would cancel the close. That is tempting because it needs almost nothing, but it is wrong twice over. The scan control's Close runs before the form's Close, so the form would survive with its scan control already closed. The user would probably also be shown the guard's reminder to save, straight after saving. An explicit parameter says what is meant and never begins a close it intends to refuse.

The closing rule itself I leave alone. The header comment says closing is refused until the exit button's save succeeds, unless the form is read-only. An intermediate save does not raise isExiting, so it opens no way around that. The cost is that someone who has just saved and then uses the window's own close button is still turned away. Letting that close through would mean proving that nothing has changed since the last save, which rests on how both child controls track modifications, and I do not want to hang a closing decision on that here. The exit button remains the way out, and the comment beside the confirmation says so.

For the toolbar, a button called btnSave sits just before btnExit in the item list, so the two ways of saving are next to each other. It shows text only. The neighbouring buttons take pictures from the project's resources, and I know of no resource there that stands for saving; borrowing an unrelated icon would mislead. The caption is 保存 (Ctrl+S), which makes the shortcut discoverable without any extra help text. It takes the same margin as the exit button, so the spacing stays even.

The keyboard part needs its own handling, because a ToolStripButton has no shortcut key property the way a menu item does. I override ProcessCmdKey on the form, which Windows Forms consults for command keys while a control inside the form has focus. For Keys.Control | Keys.S on a writable form it saves and returns true, so the keystroke is consumed. Today that same key value has no handler in the form and starts no save. Every other key value, for example Keys.Control | Keys.P, goes to the base implementation exactly as before.

Read-only use is the case that is easy to miss. Hiding a toolbar stops a mouse, but a form-level shortcut does not care whether a button can be seen. So the override tests isReadOnly before it saves. With isReadOnly true, Ctrl+S falls through to base.ProcessCmdKey and nothing is written; with isReadOnly false it takes the same path as the button. Without that test, the shortcut would let a viewer update a document they are only meant to look at.

Repeated saves deserve a thought, since one session can now save several times before leaving. Each one runs the complete save, and the exit button later runs it once more. I keep it that way and do not try to skip an apparently unneeded final save, because exit then behaves the same whether or not anybody saved earlier. What still has to be checked is that copying into the store accepts a target that already exists. It probably does, since a document reopened and saved again would meet the same situation.

The confirmation is a message box with the 系统消息 title, and it appears only after the cursor has gone back to its default. It is shown only when the form stays open. On exit the disappearing window is confirmation enough, and an extra box there would alter a flow people already know. An interrupting box is a little heavy for a shortcut, but a silent success would leave the user unsure whether anything had been stored.

Callers elsewhere are not affected. They create the form with its parameterless constructor and call InitForm with a document and a read-only flag, and both keep their signatures. SaveDocument is private, so its new parameter concerns only the two handlers and the shortcut inside this class. Its summary does need rewriting, because a successful save no longer always means a closed form, and the header comment gains a sentence for the same reason.

Tests should pin down the decision, not the layout. A successful save from the button leaves the form open and a later window close still refused, while a successful exit closes it. A failed intermediate save leaves the form open with no success message. Ctrl+S on a form initialised as read-only must make no update call, and on a writable one must make the same calls as the button. The message box will probably need a stand-in or a manual check, because it blocks until someone answers it.

@@ -6,7 +6,8 @@
  * Shown handler then loads the pages into the CO_ScanDoc control. Both scan toggles share one
  * CheckedChanged handler that sets the scan mode, and RefreshButtons and RefreshStatus bring the
  * toolbar and status bar back in line after each change. Closing is refused until the exit
- * button's save succeeds, unless the form is read-only.
+ * button's save succeeds, unless the form is read-only. The save button and Ctrl+S run the same
+ * save but leave the form open, so work can go on after it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
 
         private ToolStripDropDownButton btnPrint;
 
+        /// <summary>
+        /// Saves without leaving the form; Ctrl+S does the same.
+        /// </summary>
+        private ToolStripButton btnSave;
+
         private ToolStripButton btnScanInsertPage;
 
         private ToolStripButton btnScanPage;
@@ -156,7 +162,32 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             isExiting = true;
-            SaveDocument();
+            SaveDocument(true);
+        }
+
+        /// <summary>
+        /// Saves and keeps the form open. isExiting is left alone, so the closing guard stays in
+        /// effect afterwards.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveDocument(false);
+        }
+
+        /// <summary>
+        /// Ctrl+S does the same as the save button. A read-only form hides the toolbar but would
+        /// still receive the keys, so the shortcut is checked against isReadOnly here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool flag = keyData == (Keys.Control | Keys.S) && !isReadOnly;
+            if (flag)
+            {
+                SaveDocument(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -336,6 +367,7 @@
             mnuPrint_ImageSize = new ToolStripMenuItem();
             btn4 = new ToolStripSeparator();
             lblDocName = new ToolStripLabel();
+            btnSave = new ToolStripButton();
             btnExit = new ToolStripButton();
             tsState = new ToolStrip();
             lblCurrentDocName = new ToolStripLabel();
@@ -376,6 +408,7 @@
                 btnPrint,
                 btn4,
                 lblDocName,
+                btnSave,
                 btnExit
             });
             tsMain.Location = new Point(0, 0);
@@ -451,6 +484,12 @@
             lblDocName.Name = "lblDocName";
             lblDocName.Size = new Size(20, 28);
             lblDocName.Text = "单证";
+            btnSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnSave.Margin = new Padding(5, 1, 0, 2);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new Size(85, 28);
+            btnSave.Text = "保存 (Ctrl+S)";
+            btnSave.Click += new EventHandler(btnSave_Click);
             btnExit.Image = Properties.Resources.TJ_delete;
             btnExit.ImageScaling = ToolStripItemImageScaling.None;
             btnExit.ImageTransparentColor = System.Drawing.Color.Magenta;
@@ -623,11 +662,14 @@
         }
 
         /// <summary>
-        /// Saves page data, metadata and index values, then closes the form only if every server
-        /// update it makes succeeds. On failure, isExiting is reset so the closing guard applies
-        /// again.
-        /// </summary>
-        private void SaveDocument()
+        /// Saves page data, metadata and index values. If every server update it makes succeeds,
+        /// the form is closed, or stays open with a confirmation when closeAfterSave is false. On
+        /// failure the form stays open and isExiting is reset so the closing guard applies again.
+        /// </summary>
+        /// <param name="closeAfterSave">
+        /// True when leaving through the exit button, false for a save in the middle of the work.
+        /// </param>
+        private void SaveDocument(bool closeAfterSave)
         {
             bool saved = false;
             try
@@ -712,7 +754,13 @@
             finally
             {
                 Cursor = Cursors.Default;
-                if (saved)
+                if (saved && !closeAfterSave)
+                {
+                    // isExiting was not raised on this path, so the form still has to be left
+                    // through the exit button.
+                    MessageBox.Show("单证已保存。", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (saved)
                 {
                     // Form.Close re-enters FormClosing, which passes because isExiting is still
                     // true.
